A mistyped command line is hard to put right today. A non-numeric shop, machine, family, port or range value fails with a general parsing error that never says which switch is wrong. Other bad values get through: port 0 for a remote server, a zero or negative `/MaxRange:`, or any text as `/Language:`.

Every unusable value should be refused at startup with an `ArgumentException` whose message is the switch followed by the value given. Only `ru` and `en` count as languages, in any letter case, and are stored in lower case. Valid command lines must otherwise behave as now.

The loader turns command line text into a typed configuration, and that conversion is where its weakness lies. The numeric switches go straight through `uint.Parse`, `ushort.Parse` or `int.Parse`, and whatever those throw leaves the method unchanged. The language is not checked at all: the text is stored as it was given. So the loader either fails without saying where, or accepts a value that makes no sense.

The first half of the problem is the lost name. With `/ShopID:abc`, `uint.Parse` throws a `FormatException` that speaks of an input string in the wrong format. With `/ShopID:-1` it throws an `OverflowException` about the range of the type. Neither mentions the shop. A shortcut for this viewer may well carry several numeric switches, so the person fixing it has to guess which one is meant.

The same code already has a better convention nearby. When the port is missing for a remote server, it throws an `ArgumentException` whose message is the switch itself. I want a bad value to be reported in the same spirit, with the value appended. Since the switch constants are used as prefixes ending in a colon, simple concatenation gives `/ShopID:abc`, which should be just what was typed.

The second half is values that parse but cannot be meant. `/MaxRange:0` gives a `TimeSpan` of zero and `/MaxRange:-3` gives minus three days. Neither is a usable viewing range for trends, yet both land in `config.MaxRange` without complaint. Port 0 for a remote server is the same: `ushort.Parse` accepts it, although nobody can connect to it. For a local server 0 is simply what the port field holds when nothing is set.

Language is the plainest gap. The constants name two supported languages, `ru` and `en`, under a comment that says so, but the assignment compares the value with neither. `/Language:de` is stored as `de`, and what the interface does with it is decided somewhere later, probably by a silent fallback or a failure far from its cause. The loader knows the supported set, so it is the right place to refuse.

I considered wrapping the whole method in one `try` block that catches `FormatException` and `OverflowException` and rethrows. It is shorter, but at that point the failing switch is no longer known unless a variable tracks it, and it does nothing for values that parse but make no sense. Small conversion methods that receive both the switch and its text solve both halves, and they keep the loading method readable as a list of assignments.

I also considered keeping the original exception types and only improving their messages. The existing comments say that `Main` turns an `ArgumentException` into the usage message and also catches the two parsing exceptions, so a single type is enough and matches the missing-port case. The program calls this method with `Environment.GetCommandLineArgs()`, so the values are raw user input. It still has to be checked that `Main` has no separate treatment for `FormatException` that somebody depends on.

For the numbers I use the `TryParse` overloads that take only the text and the result. They apply the same default integer style and current culture as the `Parse` calls they replace, so anything accepted as a number before is still read as the same number. Passing an explicit style or culture might quietly reject something like a value with surrounding spaces, and that is not the point here. Shop, machine and family share one conversion because they have the same type and no further limit; zero stays valid for all three.

Taking `/ShopID:12` first, the old lines give a `ShopID` of 12 and the new ones give 12 as well. Taking `/ShopID:abc`, the old lines end in a `FormatException` with no switch name, while the new ones end in an `ArgumentException` with the message `/ShopID:abc`. An empty value ends in the message `/ShopID:`, which still points at the right place.

The range needs limits at both ends. At the bottom, one day is the smallest whole number that describes a real span. At the top I do not want to invent a policy such as a year, since someone may rightly ask for more. The only firm limit is the one `TimeSpan` has itself: beyond `TimeSpan.MaxValue.Days` its constructor throws an `ArgumentOutOfRangeException` that says nothing of the switch. Checking against that property catches the case first, so `/MaxRange:20000000` is now reported by name. `/MaxRange:7` still gives seven days.

The language comparison ignores case, because `/Language:EN` is an obvious way to write a supported value and is accepted today. I return the spelling from the supported list instead of the typed one, so `EN` is now stored as `en`. Later code then meets only two possible strings, which is safer if it compares them exactly. The visible cost is that a regional name such as `ru-RU` is now refused; it is not among the languages the constants declare, so I accept that, and the task states the allowed set.

The port conversion stays inside the branch for remote servers. For a local server the port remains 0 and whatever follows `/Port:` is ignored, even if it is not a number. Moving the check outside that branch would be tidier on paper, but it would start rejecting local command lines that work now, so I leave its position alone and keep the comment that explains it.

Some comments have to change with the code. The ones about `ushort.Parse` and `uint.Parse` throwing their own exceptions would become false, as would the remark that the language is stored as given. The public method also gains a line documenting the `ArgumentException`, since that is now the single way a bad value is reported.

Tests should pin the message as well as the type: `/ShopID:abc`, `/ShopID:-1`, `/MachineNum:x` and `/FamilyID:x` should each come back as the message of an `ArgumentException`. The limits deserve their own cases: ranges of 0, 1 and -3, a range just above `TimeSpan.MaxValue.Days`, and ports 0, 1, 65535 and 65536 with a remote server. For the language, `ru`, `EN` and `de` cover acceptance, normalisation and refusal. One last case should show that a local server with a nonsensical port still loads and leaves the port at 0.

@@ -37,12 +37,19 @@
         private const string LANGUAGE_RU = "ru";
         private const string LANGUAGE_EN = "en";
 
+        // Наименьшие допустимые значения
+        private const ushort MIN_SERVER_PORT = 1;
+        private const int MIN_RANGE_DAYS = 1;
+
 
         /// <summary>
         /// Возвращает конфигурацию из параметров командной строки
         /// </summary>
         /// <param name="args">Входные параметры коммандной строки</param>
         /// <returns>Конфигурация</returns>
+        /// <exception cref="ArgumentException">
+        /// Параметр отсутствует или имеет недопустимое значение
+        /// </exception>
         public static ArcTrendViewerConfig LoadCommandLineParameters(IEnumerable<string> args)
         {
             // Загрузка всех объявленных параметров командной строки 
@@ -70,40 +77,86 @@
                     // На удалённом сервере, порт подключения обязательно должен присутствовать 
                     throw new ArgumentException(SERVER_PORT_PARAMETER);
                 }
-                // For a local server the port stays 0 and /Port: is ignored. ushort.Parse throws
-                // FormatException on non-digits and OverflowException above 65535, and Main
-                // catches both.
-                config.ConnectionServerPort = ushort.Parse(portParameterValue);
+                // For a local server the port stays 0 and /Port: is ignored, even when its value
+                // is not a valid port.
+                config.ConnectionServerPort = ParsePort(SERVER_PORT_PARAMETER, portParameterValue);
             }
 
             // Стандартные парметры командной строки 
-            string requiredParameterValue = commandLineParameters[SHOPID_PARAMETER];
-            // uint.Parse rejects negative values such as /ShopID:-1 with OverflowException.
-            uint shopID = uint.Parse(requiredParameterValue);
-            config.ShopID = shopID;
+            // A bad value such as /ShopID:-1 throws ArgumentException with the text "/ShopID:-1".
+            config.ShopID = ParseUInt32(SHOPID_PARAMETER, commandLineParameters[SHOPID_PARAMETER]);
 
             // Indexed directly, because every optional switch has a default in
             // s_OptionalParameterNames.
-            requiredParameterValue = commandLineParameters[MACHINENUM_PARAMETER];
-            uint machineNum = uint.Parse(requiredParameterValue);
-            config.MachineNum = machineNum;
-
-            requiredParameterValue = commandLineParameters[FAMILYID_PARAMETER];
-            uint familyId = uint.Parse(requiredParameterValue);
-            config.FamilyID = familyId;
+            config.MachineNum = ParseUInt32(MACHINENUM_PARAMETER, commandLineParameters[MACHINENUM_PARAMETER]);
+            config.FamilyID = ParseUInt32(FAMILYID_PARAMETER, commandLineParameters[FAMILYID_PARAMETER]);
 
             //внедрение параметра - диапазон просмотра трендов
-            requiredParameterValue = commandLineParameters[MAX_RANGE_PARAMETER];
             // /MaxRange:7 gives a span of 7 days; without the switch the default "1" gives one
-            // day.
-            int maxRange = int.Parse(requiredParameterValue);
-            config.MaxRange = new TimeSpan(maxRange, 0, 0, 0);
-
-
-            // Stored as given; "ru" when the switch is absent.
-            config.Language = commandLineParameters[LANGUAGE_PARAMETER];
+            // day. Zero and negative spans are refused.
+            config.MaxRange = ParseMaxRange(MAX_RANGE_PARAMETER, commandLineParameters[MAX_RANGE_PARAMETER]);
+
+
+            // Always one of s_SupportedLanguages; "ru" when the switch is absent.
+            config.Language = ParseLanguage(LANGUAGE_PARAMETER, commandLineParameters[LANGUAGE_PARAMETER]);
 
             return config;
+        }
+
+        /// <summary>
+        /// Разбирает целое неотрицательное значение параметра
+        /// </summary>
+        private static uint ParseUInt32(string parameterName, string value)
+        {
+            uint result;
+            if (!uint.TryParse(value, out result))
+                throw CreateInvalidValueException(parameterName, value);
+            return result;
+        }
+
+        /// <summary>
+        /// Разбирает порт удалённого сервера
+        /// </summary>
+        private static ushort ParsePort(string parameterName, string value)
+        {
+            ushort result;
+            if (!ushort.TryParse(value, out result) || result < MIN_SERVER_PORT)
+                throw CreateInvalidValueException(parameterName, value);
+            return result;
+        }
+
+        /// <summary>
+        /// Разбирает диапазон просмотра трендов, заданный в днях
+        /// </summary>
+        private static TimeSpan ParseMaxRange(string parameterName, string value)
+        {
+            int days;
+            // Above TimeSpan.MaxValue.Days the TimeSpan constructor would throw by itself,
+            // without naming the switch.
+            if (!int.TryParse(value, out days) || days < MIN_RANGE_DAYS || days > TimeSpan.MaxValue.Days)
+                throw CreateInvalidValueException(parameterName, value);
+            return new TimeSpan(days, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Находит поддерживаемый язык без учёта регистра
+        /// </summary>
+        private static string ParseLanguage(string parameterName, string value)
+        {
+            foreach (string language in s_SupportedLanguages)
+            {
+                if (string.Equals(language, value, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+            throw CreateInvalidValueException(parameterName, value);
+        }
+
+        /// <summary>
+        /// Создаёт исключение, в тексте которого указаны параметр и его недопустимое значение
+        /// </summary>
+        private static ArgumentException CreateInvalidValueException(string parameterName, string value)
+        {
+            return new ArgumentException(parameterName + value);
         }
 
 
@@ -119,6 +172,14 @@
             };
 
         /// <summary>
+        /// Поддерживаемые языки интерфейса
+        /// </summary>
+        private static readonly string[] s_SupportedLanguages =
+            {   LANGUAGE_RU
+            ,   LANGUAGE_EN
+            };
+
+        /// <summary>
         /// Обязательные парамеры командной строки
         /// </summary>
         private static readonly string[] s_RequiredParameterNames =
